The sky's three colour properties, RgbUnitConversion, GroundColor and NightColor, each spell out the same conversion between a drawing colour and the shader's Float4, in both directions. The precision caveat is noted on only one of them. State that conversion once, so the three cannot drift apart and the caveat covers them all. Property names, types and the values read and written must stay the same.

RgbUnitConversion, GroundColor and NightColor do identical work on three different parameters. Each getter fetches a Float4, packs it with ToArgb(false) and builds a Color from the resulting integer. Each setter packs the Color with ToArgb and turns it into a Float4 through FromArgb. That makes six hand-copied expressions for two rules. The copies already differ in spelling: two getters write System.Drawing.Color in full, while NightColor uses the short name for the same type. The remark about losing precision beyond 8 bits per channel sits only inside RgbUnitConversion, although it applies equally to the other two.

The cause is simply that the conversion has no home of its own. The false argument to ToArgb is the part that worries me most: it is a bare flag that has to agree in three places, and a change to one getter would leave one sky colour reading differently from the others without any compile error. I want one private method for reading and one for writing, each taking the SasParameter to work on. The properties then say only which parameter they stand for, and the precision remark moves to the place where the loss happens.

I considered putting the conversion on Float4 or on SasParameter, but those types probably serve other effects too, and this need is local to the sky colours. Keeping a Color in a field beside each parameter would also shorten the getters, but it would change behaviour: a read would return the stored Color instead of what the effect parameter holds. The two methods need no instance state, so they can be static, and the short name Color is safe in them because NightColor already resolves it that way.

Taking GroundColor set to Color.FromArgb(255, 128, 64, 32) as an example, the present setter computes value.ToArgb(), which is -8372192, passes it to Float4.FromArgb and hands the result to SetValue. The new path passes the same integer to the same call and the same Float4 to m_groundColor. Reading goes back through ToArgb(false) and Color.FromArgb exactly as before. The other case is a property used while its field is still null: today the GetValue or SetValue call throws a NullReferenceException, and afterwards the same call throws it one frame deeper, because the null travels into the shared method and is dereferenced there. I add no guard, since that would alter what a caller gets.

A test worth having would set each of the three properties to a distinct colour on a loaded sky and compare each reading with what the present code returns. Distinct values matter, because the realistic slip here is passing the wrong parameter, for instance m_groundColor from NightColor, and equal colours would hide it. Nothing else has to change: the public signatures stay as they are, and the new methods are private.

@@ -59,73 +59,89 @@
         /// </summary>
         public Color RgbUnitConversion
         {
+            get { return ReadColor(m_rgbUnitConversion); }
+            set { WriteColor(m_rgbUnitConversion, value); }
+        }
+
+        /// <summary>
+        /// Haze is an estimation of the atmospheric density for the scene.
+        /// </summary>
+        public float Haze
+        {
+            get { return m_haze.GetValue<float>(); }
+            set { m_haze.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Changes the color of the sky based on the the view angle yielding a slight red/blue shift.
+        /// </summary>
+        public float RedBlueShift
+        {
+            get { return m_redBlueShift.GetValue<float>(); }
+            set { m_redBlueShift.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Controls the saturation of the sky.
+        /// </summary>
+        public float Saturation 
+        {
+            get { return m_saturation.GetValue<float>(); }
+            set { m_saturation.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Controls the altitude of horizon in the sky, lower values move the horizon toward the top of the screen.
+        /// </summary>
+        public float HorizonHeight 
+        {
+            get { return m_horizonHeight.GetValue<float>(); }
+            set { m_horizonHeight.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Controls the sharpness of the horizon (lower values yield a smoother horizon).
+        /// </summary>
+        public float HorizonBlur 
+        {
+            get { return m_horizonBlur.GetValue<float>(); }
+            set { m_horizonBlur.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Ground color.
+        /// </summary>
+        public Color GroundColor 
+        {
+            get { return ReadColor(m_groundColor); }
+            set { WriteColor(m_groundColor, value); }
+        }
+
+        /// <summary>
+        /// Nighttime sky color.
+        /// </summary>
+        public Color NightColor 
+        {
+            get { return ReadColor(m_nightColor); }
+            set { WriteColor(m_nightColor, value); }
+        }
+
+        /// <summary>
+        /// Reads a sky color from an effect parameter.
+        /// </summary>
+        private static Color ReadColor(SasParameter parameter)
+        {
             // The colour is stored in the shader as a Float4 and converted through ARGB both ways,
             // so precision beyond 8 bits per channel is lost on read.
-            get { return System.Drawing.Color.FromArgb(m_rgbUnitConversion.GetValue<Float4>().ToArgb(false)); }
-            set { m_rgbUnitConversion.SetValue(Float4.FromArgb(value.ToArgb())); }
-        }
-
-        /// <summary>
-        /// Haze is an estimation of the atmospheric density for the scene.
-        /// </summary>
-        public float Haze
-        {
-            get { return m_haze.GetValue<float>(); }
-            set { m_haze.SetValue(value); }
-        }
-
-        /// <summary>
-        /// Changes the color of the sky based on the the view angle yielding a slight red/blue shift.
-        /// </summary>
-        public float RedBlueShift
-        {
-            get { return m_redBlueShift.GetValue<float>(); }
-            set { m_redBlueShift.SetValue(value); }
-        }
-
-        /// <summary>
-        /// Controls the saturation of the sky.
-        /// </summary>
-        public float Saturation 
-        {
-            get { return m_saturation.GetValue<float>(); }
-            set { m_saturation.SetValue(value); }
-        }
-
-        /// <summary>
-        /// Controls the altitude of horizon in the sky, lower values move the horizon toward the top of the screen.
-        /// </summary>
-        public float HorizonHeight 
-        {
-            get { return m_horizonHeight.GetValue<float>(); }
-            set { m_horizonHeight.SetValue(value); }
-        }
-
-        /// <summary>
-        /// Controls the sharpness of the horizon (lower values yield a smoother horizon).
-        /// </summary>
-        public float HorizonBlur 
-        {
-            get { return m_horizonBlur.GetValue<float>(); }
-            set { m_horizonBlur.SetValue(value); }
-        }
-
-        /// <summary>
-        /// Ground color.
-        /// </summary>
-        public Color GroundColor 
-        {
-            get { return System.Drawing.Color.FromArgb(m_groundColor.GetValue<Float4>().ToArgb(false)); }
-            set { m_groundColor.SetValue(Float4.FromArgb(value.ToArgb())); }
-        }
-
-        /// <summary>
-        /// Nighttime sky color.
-        /// </summary>
-        public Color NightColor 
-        {
-            get { return Color.FromArgb(m_nightColor.GetValue<Float4>().ToArgb(false)); }
-            set { m_nightColor.SetValue(Float4.FromArgb(value.ToArgb())); }
+            return Color.FromArgb(parameter.GetValue<Float4>().ToArgb(false));
+        }
+
+        /// <summary>
+        /// Writes a sky color to an effect parameter.
+        /// </summary>
+        private static void WriteColor(SasParameter parameter, Color color)
+        {
+            parameter.SetValue(Float4.FromArgb(color.ToArgb()));
         }
         #endregion
 
